The string table allows its non-const texts to be swapped out while the game runs, for example to localise them. Its only protection for the `$` value slots is a comment asking people to keep the `$`. If replacement text drops the `$`, the screen shows the message without its number, and nothing says why. If it adds a `$` where no value is filled in, a stray `$` appears.

I want a supported way to reword these strings at runtime that refuses text whose `$` slots don't match the current text. The caller should be told when the new text is refused.

The class holds the game's display text as public fields. The class comment says the const values are baked into callers at compile time, and the static strings stay fields that can be reassigned while the game runs. Many of those static strings carry a `$` mark, such as `needKill`, `buySuccess`, `upgradeSuccess` and `unlockGunSuccess`. Callers fill the mark in by calling `Replace("$", ...)` with a count, a level or a weapon name, and the shop shows `buySuccess.Replace("$", "" + sum)`. Some strings, like `tjUpgradeTo` and `coins`, have no mark; callers just glue a value before or after them.

The weakness is in how reassignment works. The only guard for the slot is the doc comment "Keep the $ when rewording them." Anyone who sets `GameStringR.needKill` to new text without a `$` gets no error. `Replace("$", "7")` quietly does nothing, and the player sees a kill target with no number. The reverse mistake is just as quiet. If `noCoins`, which callers show unchanged, gets a `$` by accident, the literal `$` reaches the screen. Nothing connects what a string holds with what its callers expect.

I want the class to offer rewording as a checked operation. A method takes the field by `ref` and the new text. It accepts the text only if its `$` slots match the current value, and returns whether it did. C# allows passing a static field by reference, so a call reads `GameStringR.Reword(ref GameStringR.needKill, text)`. That names the exact field being changed without any lookup by name or reflection.

I considered a dictionary keyed by name and a switch over field names, but both duplicate the field list and drift when strings are added. I also considered checking against the original English default. That would need a second copy of every literal. The current value already says how many slots the callers of that field expect, so comparing with it is enough and costs nothing.

The rule is that the slot count must be equal, not merely at least one. Callers use `Replace`, which fills every `$`. Extra slots would all show the same value, and text with fewer slots loses the value. For a field with no slot, equality means the new text must not bring one in, which covers the stray `$` case. A null new text is refused rather than stored, because callers call `Replace` on these fields and would throw on null. The method returns a bool instead of throwing, so a translation loader can skip one bad line and keep going.

Counting slots gets its own small public method, so a loader can check text before trying it. The count walks the string with `IndexOf` using ordinal comparison, so culture rules cannot affect matching a plain `$`. It steps past each hit by the mark's length and treats null or empty text as holding none.

The `$` itself becomes a named const, `slot`, next to the doc comment that explains it, so the count and the comment refer to one definition. It is a const like `unlock` and `buy`, and its value is the same `$` every caller already passes to `Replace`. The calls written as `Replace("$", ...)` still match exactly what the class counts, and no caller has to change.

Two comments need mending. The class comment should say that the checked way to reassign is `Reword`, and that consts cannot be reworded at all. The slot comment should say that `Reword` refuses text that drops the `$`. `upgradeLevelNeedCoins` also needs a note: besides `$` it has a lone lowercase `c` before "Coins". The upgrade screen probably fills that with a second `Replace` for the coin price. `Reword` only counts `$`, so the comment tells whoever rewords it to keep the `c` as well. I do not extend the check to `c`, because that letter shows up in ordinary words of almost any rewording and cannot be counted reliably.

Some examples with the current text `"Protect SJ,Need Kill $ Zombie."`. Today, assigning `"Kill zombies"` directly succeeds, and `needKill.Replace("$", "7")` gives `"Kill zombies"` with the 7 gone. Under the new method, `Reword(ref GameStringR.needKill, "Kill zombies")` counts 0 against 1, returns false and leaves the field as it was. `Reword(ref GameStringR.needKill, "Kill $ Zombies To Protect SJ")` counts 1 against 1, stores the text and returns true, and filling it with "7" gives `"Kill 7 Zombies To Protect SJ"`. `Reword(ref GameStringR.noCoins, "Need $ More")` counts 1 against 0 and is refused.

Nothing existing changes. No field, value or name is touched, and direct assignment still works for anyone who bypasses the method. The tests comparing `needKill`, `buySuccess`, `cantBuyBullet` and `unlockSuccessGunAndEquiped` against shown messages get the same strings as before. A new test should pin down four things: an equal-count rewording is stored and returns true; dropping or adding a `$` returns false and leaves the old text in place; null is refused; and `SlotCount` gives 2 for a string with two marks and 0 for null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Display text for the UI. The const values are copied into calling code at compile time, while
-/// the static strings stay fields that can be reassigned while the game runs.
+/// the static strings stay fields that can be reassigned while the game runs. Use Reword to
+/// reassign one safely: it keeps the $ slots that callers fill in. Const values cannot be reworded.
 /// </summary>
 public class GameStringR {
 	public const string unlock="Unlock";
@@ -11,8 +12,13 @@
 	public static string eCooling="Decoy Is Cooling...";
 
 	/// <summary>
+	/// The mark that stands for the value slot in the strings below.
+	/// </summary>
+	public const string slot="$";
+
+	/// <summary>
 	/// Strings with a $ hold a slot for a value, such as a count or a level, that is filled in when
-	/// shown. Keep the $ when rewording them.
+	/// shown. Keep the $ when rewording them; Reword turns down new text that drops or adds one.
 	/// </summary>
 	public static string needKill="Protect SJ,Need Kill $ Zombie.";
 
@@ -37,6 +43,10 @@
 	public const string equiped="Equiped";
 	public static string upgradeLv="Upgrade To LV$";
 	public static string upgradeSuccess="Successfully Upgraded To $ Level.";
+	/// <summary>
+	/// Besides the $ for the level, the lone c marks a second slot for the coin count. Reword only
+	/// counts $ slots, so keep the c as well when rewording this one.
+	/// </summary>
 	public static string upgradeLevelNeedCoins="Upgrade To $ Level Need c Coins";
 
 	public static string LvMax="LV Maxed";
@@ -87,4 +97,37 @@
 	public static string task3="Kill Ultimate Bosses:$";
 
 	public static string tjUpgradeTo="Please:Upgrade Defense To LV";
+
+	/// <summary>
+	/// Counts how many $ slots a string holds. Null or empty text holds none.
+	/// </summary>
+	public static int SlotCount(string text){
+		if(string.IsNullOrEmpty(text)){
+			return 0;
+		}
+		int count=0;
+		int at=text.IndexOf(slot,System.StringComparison.Ordinal);
+		while(at>=0){
+			count++;
+			at=text.IndexOf(slot,at+slot.Length,System.StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Rewords one of the static strings above while the game runs, for example
+	/// Reword(ref GameStringR.needKill, newText). The new text is taken only if it holds as many
+	/// $ slots as the current text; otherwise, or if it is null, the current text stays and false
+	/// is returned.
+	/// </summary>
+	public static bool Reword(ref string target, string text){
+		if(text==null){
+			return false;
+		}
+		if(SlotCount(text)!=SlotCount(target)){
+			return false;
+		}
+		target=text;
+		return true;
+	}
 }
